Popup_0C trusts the count bytes in a list popup packet. If the packet ends early, it still produces as many buttons and entries as the counts promise, so users can see choices the device never sent. If reading or name lookup fails partway, the getters also mix the new packet's entries with the old title and buttons.

Only buttons and entries that really arrived should appear. An entry whose text is cut off should keep its id with empty text. After a failure, the getters should still describe the previous packet. Complete packets must read exactly as today.

ReadHexContent walks the packet with a running dataPosition and two count bytes. The button loop runs countB times and the entry loop runs countL times, and neither looks at data.Length. Each turn adds an id to buttonIds or an InnerItem to the list whatever the read gave back. So the number of results is decided by the count byte alone, not by the bytes that came with it.

That matters because a count is one byte and can promise up to 255 elements. A packet that loses its tail keeps its count, and every missing element becomes an invented one. Those invented ids also go into hexs, so the name lookup is asked about ids that nobody sent. What YArray.AtItem returns past the end is its own business; the existing null check on asciiBytes suggests it probably gives null instead of throwing, which is exactly the case where the loops carry on quietly.

The second half of the problem is the order in which state changes. _items is cleared before anything is parsed and filled during the loop, while mTitle, mButtonIds and mButtonmap are only assigned at the very end. If a read or either PopupHelper call throws in between, the list belongs to the new packet and everything else to the old one. A caller that survives the exception then has a popup made of two packets.

Take a packet of 12 bytes: two leading bytes, four for the title, a button count of 3, one whole button id at indexes 7 to 10, and a single stray byte at index 11. Today the loop runs three times and, unless a read throws, buttonIds ends with three entries, two of them meaningless. The mode byte is then looked for at index 19. With the new check, the first id passes because 7 + 4 is 11, which fits in 12. The second would need 15 bytes, so the loop stops with one button.

Now take a packet of 16 bytes with no buttons, mode 1 at index 7, an entry count of 2 at index 8, one id at indexes 9 to 12, a text length of 5 at index 13 and just two text bytes. Today two entries come out, the second read from index 19 onwards, where there is nothing. Afterwards there is one entry: its id and length byte fit, its text would need 19 bytes and so stays empty, and the second entry would need 24 bytes and is never created.

For cut text I choose an empty Ascii over the part that arrived. A fragment looks like a real value: the first two digits of a three digit reading would mislead whoever sees it. Keeping the entry itself is still worthwhile, because its id is whole and its Text can be looked up. This also agrees with the present rule that null bytes from AtItem mean empty text, only now the decision no longer rests on how AtItem treats an overlong request.

I could throw on a short packet instead, but that turns a partly usable popup into none at all, and callers probably do not expect an exception for it. I could also filter the results afterwards by looking for odd ids, but that depends on what a failed read looks like, and a genuine id could be mistaken for one. Asking whether the bytes are there before reading them is the direct test, and it needs only a small HasBytes helper that both loops share.

The single count and mode bytes need the same care, since they can be the ones missing. ByteOrZero returns the byte if it is inside the packet and 0 otherwise, and 0 is already harmless in every place: no buttons, no list mode, no entries. Inside the packet it returns data[position], which is presumably what the one-byte AtItem gives too; that is worth a quick check. HasBytes answers false for a null array, so the helpers add no new failure there.

After a cut button id, up to three stray bytes remain and dataPosition still points at them, so they could be taken for a mode and an entry count. I considered jumping to the end of the packet to rule that out. It is not needed: an entry must have five bytes for its id and length, and fewer than that are left, so the list is empty in any case. A comment in the loop says so, since the reasoning is not obvious at a glance.

For the mixed state, entries go into a local list, names are filled in there, and only after the title lookup do the four results change together. I keep the _items instance and refill it instead of swapping in a new list, because a caller may hold on to what GetListItems returned and expect it to follow the next packet. Such a caller still sees the list change, just at the end and not halfway through.

The title read stays as it is. If the title id itself is incomplete, the outcome still depends on AtItem and BytesToHex, but both branches are now sound: either they return something and the popup has no buttons or entries, or they throw and the previous results survive whole. The opening comment and the summary on ReadHexContent have to describe the short-packet behaviour, and the old remark about clearing the list first would no longer be true.

Tests should pin the boundary first: the documented example of 23 bytes after index 2, 25 in all, must still give two buttons and one entry with its three characters, as its last check is 22 + 3 against 25. Dropping the last byte should keep the entry with empty text. Both short packets above belong there, as does a mode other than 1 emptying the list after an earlier packet filled it. A lookup that throws on the second packet should leave all four getters on the first, if PopupHelper can be made to fail in a test.

@@ -1,8 +1,10 @@
 /*
  * Parses a list-style popup packet into a title, a set of button ids and a list of entries, each
  * pairing a 4-byte id with ASCII text. All collected ids are then resolved through PopupHelper so
- * entries gain display text, and the results are kept for the getter methods. ReadHexContent must
- * run before the getters; until then they return null, except the list, which is empty.
+ * entries gain display text, and the results are kept for the getter methods. A packet that ends
+ * before its counts say it should gives only the buttons and entries that arrived, and the getters
+ * move from one packet to the next all at once. ReadHexContent must run before the getters; until
+ * then they return null, except the list, which is empty.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -42,25 +44,36 @@
         /// mode byte, and only for mode 1 a count byte followed by entries of a 4-byte id, a length
         /// byte and that many ASCII bytes. Example: two buttons and one entry with 3 text bytes
         /// take 4+1+8+1+1+4+1+3 = 23 bytes after index 2.
+        /// A packet may end early. A button id that is not whole is dropped with everything after
+        /// it, an entry without its whole id and length byte is dropped, and an entry whose text is
+        /// cut keeps its id with empty text. If this method throws, the getters still give the
+        /// results of the previous packet.
         /// </summary>
         public void ReadHexContent(byte[] data, bool asIc)
         {
             var dataPosition = 2;
             List<string> buttonIds = new List<string>();
             List<string> hexs = new List<string>();
-            // Entries from the previous packet are dropped, so a packet whose mode is not 1 leaves
-            // the list empty.
-            this._items.Clear();
+            // Entries are gathered apart from _items, so the getters keep the previous packet's
+            // results until this one is fully read and resolved.
+            List<InnerItem> items = new List<InnerItem>();
 
             var bufTitle = YArray.AtItem(data, dataPosition, 4);
             dataPosition += 4;
             var titleId = YHex.BytesToHex(bufTitle);
             hexs.Add(titleId);
 
-            var countB = YArray.AtItem(data, dataPosition);
+            var countB = ByteOrZero(data, dataPosition);
             dataPosition += 1;
             for (int i = 0; i < countB; i++)
             {
+                // At most three bytes of a cut id remain here. That is too few for an entry, so the
+                // list stays empty even if they are taken for a mode and a count below.
+                if (!HasBytes(data, dataPosition, 4))
+                {
+                    break;
+                }
+
                 var bufKeyid = YArray.AtItem(data, dataPosition, 4);
                 dataPosition += 4;
                 var bid = YHex.BytesToHex(bufKeyid);
@@ -68,25 +81,33 @@
                 hexs.Add(bid);
             }
 
-            var mode = YArray.AtItem(data, dataPosition);
+            var mode = ByteOrZero(data, dataPosition);
             dataPosition += 1;
             if (mode == 1)
             {
-                var countL = YArray.AtItem(data, dataPosition);
+                var countL = ByteOrZero(data, dataPosition);
                 dataPosition += 1;
                 for (int i = 0; i < countL; i++)
                 {
+                    // An entry needs at least its 4-byte id and its length byte.
+                    if (!HasBytes(data, dataPosition, 5))
+                    {
+                        break;
+                    }
+
                     var bufKeyid = YArray.AtItem(data, dataPosition, 4);
                     dataPosition += 4;
                     var kid = YHex.BytesToHex(bufKeyid);
                     hexs.Add(kid);
-                    var len = YArray.AtItem(data, dataPosition);
+                    var len = ByteOrZero(data, dataPosition);
                     dataPosition += 1;
-                    // Null bytes are trimmed from both ends of the text; if AtItem gives null, the
-                    // text is empty.
-                    var asciiBytes = YArray.AtItem(data, dataPosition, len);
+                    // Null bytes are trimmed from both ends of the text. Text that is cut short is
+                    // left empty, since a part of it could pass for a real value.
+                    var asciiBytes = HasBytes(data, dataPosition, len)
+                        ? YArray.AtItem(data, dataPosition, len)
+                        : null;
                     dataPosition += len;
-                    this._items.Add(new InnerItem
+                    items.Add(new InnerItem
                     {
                         Hex = kid,
                         Ascii = asciiBytes != null ? Encoding.ASCII.GetString(asciiBytes).Trim('\0') : ""
@@ -97,7 +118,7 @@
             // hexs holds the title, button and entry ids, so one lookup covers all of them; asIc
             // is passed through unchanged.
             var dMaps = PopupHelper.GetTips(hexs, asIc);
-            foreach (var inner in this._items)
+            foreach (var inner in items)
             {
                 var tip = YMap.GetValue(dMaps, inner.Hex);
                 if (tip != null)
@@ -109,11 +130,30 @@
             // The title is resolved by a separate call rather than taken from dMaps.
             var dTitle = PopupHelper.GetTip_(titleId, asIc);
 
+            // All results change together. The list object stays the same one, so a caller that
+            // holds it sees the new entries; a packet whose mode is not 1 leaves it empty.
+            this._items.Clear();
+            this._items.AddRange(items);
             this.mTitle = dTitle;
             this.mButtonIds = buttonIds;
             this.mButtonmap = dMaps;
+        }
 
+        /// <summary>
+        /// Whether the packet holds count whole bytes starting at position.
+        /// </summary>
+        private static bool HasBytes(byte[] data, int position, int count)
+        {
+            return data != null && position + count <= data.Length;
+        }
 
+        /// <summary>
+        /// The byte at position, or 0 if the packet ends before it. For a count or mode byte 0
+        /// means that nothing follows.
+        /// </summary>
+        private static byte ByteOrZero(byte[] data, int position)
+        {
+            return HasBytes(data, position, 1) ? data[position] : (byte)0;
         }
 
         public string GetTitle()
